The two drag-and-drop handlers in the gacha menu base, SetDragDropObjectToReserve and SetDragDropObjectToTarget, each spell out by hand how a monster leaves, enters or takes over a slot. The same steps on panelStatus and uidToPanelIndex recur in several branches, and one double-tap path exists twice with almost identical code. The two maps must always agree, so every copy is another place to get that wrong. Each kind of slot change should be written once and shared by the handlers. Slot results, thrown exceptions and anything subclasses call or override must stay as they are.

The state here is two dictionaries that mirror each other: panelStatus goes from slot index to monster, and uidToPanelIndex goes from monster Uid back to slot index. An edit to one without the other leaves the menu inconsistent. Today the drag-and-drop handlers make those paired edits inline, branch by branch, so the rule that both maps change together is restated in every branch instead of living in one place.

Three repetitions stand out. In SetDragDropObjectToReserve, when the dropped monster has no slot, the code looks up the source's index, removes the source's Uid, writes the dropped monster into that index and adds its Uid. SetDragDropObjectToTarget does the same four steps in the same order with the roles swapped. The single-object branch of the target handler looks up an index and removes the monster from both maps, which is the job the comment on RemovePanelStatue already describes.

The third repetition is the single-object part of the reserve handler. Its two branches both compute nextIndex from the parent object, both record the Uid against nextIndex and both add the monster to panelStatus at nextIndex. The only real difference is that a monster already on a slot must first be taken off it. The if/else makes that look like two separate cases when it is one case with an optional first step.

For the takeover I want one small method, ReplacePanelStatus, taking the monster that holds the slot and the one that takes it. It keeps the existing order exactly: read the index, remove the old Uid, overwrite the slot, add the new Uid. I make it private because only the two handlers need it, and a private member cannot clash with a method of the same name that a subclass may already have. For removal I call RemovePanelStatue rather than writing something new, since its contract of ignoring a monster with no slot is precisely what both single-object paths need.

I considered going further and wrapping both dictionaries in a small slot-map class. That would enforce the pairing more strictly, but both maps may well be used directly by subclasses, and changing their shape would reach beyond this file. I also leave the trade of two occupied slots alone: it occurs once, and squeezing it into a shared method would only move the lines. GachaMagicalMenu derives from this class and calls UpdatePanelStatus, OverridePanelStatus and InsertPanelStatus by name; none of those signatures needs to move.

Take a takeover with values. The source monster has Uid 900 and sits in slot 4, and the dropped monster has Uid 500 and no slot. The present lines read 4, remove 900, set panelStatus[4] to monster 500 and add 500 mapped to 4. ReplacePanelStatus with 900 as current and 500 as next reads the same 4 and leaves the same two entries. In the target handler the arguments go the other way round: the dragged-onto monster is current and the source is next. That is the easiest thing to get wrong here, so the parameter names need to say which is which.

Now a double-tap. Monster 500 is in slot 4 and its parent object resolves to index 7. Today panelStatus loses 4, the Uid is reassigned to 7 and panelStatus gains 7. With the branches merged, RemovePanelStatue clears slot 4 and Uid 500, then both maps get the pair of 500 and 7. If 500 has no slot, the removal does nothing and the two additions match the present else branch. If the parent resolves to the slot the monster already holds, the slot is emptied before it is filled again, so that still works under both versions.

The failure cases deserve the same care. If slot 7 is occupied by another monster, panelStatus.Add throws today after the Uid has been pointed at 7, and it still throws at that same point with the same entries left behind. If the source in a target drop already holds another slot, adding its Uid throws, before and after alike. I am not softening either, because this is a tidy-up and the comments already state that the target must be empty.

One ordering detail does shift in the single-object path: the parent's index is now worked out before the monster's Uid is read. Both steps come before any map is touched, so it could only matter if the button had neither a usable parent name nor a monster, and then the call fails either way without altering a slot.

A test should pin down the maps rather than the calls. For each handler I would check a takeover with distinct Uids, a double-tap from a held slot, a double-tap with no slot, and the removal of a monster with and without a slot, asserting after each that every panelStatus entry has its matching uidToPanelIndex entry and that the counts are equal. A double-tap onto an occupied slot should still throw.

@@ -117,6 +117,18 @@
 	}
 
 	/// <summary>
+	/// Puts next into the slot held by current, which loses its slot; throws if current has no slot
+	/// or next already holds another one.
+	/// </summary>
+	private void ReplacePanelStatus(MonsterInfo current, MonsterInfo next)
+	{
+		int index = this.uidToPanelIndex[current.Uid];
+		this.uidToPanelIndex.Remove(current.Uid);
+		this.panelStatus[index] = next;
+		this.uidToPanelIndex.Add(next.Uid, index);
+	}
+
+	/// <summary>
 	/// Clears the monster's slot from both maps; a monster with no slot is ignored.
 	/// </summary>
 	protected void RemovePanelStatue(MonsterInfo monster)
@@ -160,11 +172,7 @@
 			{
 				// The dropped monster has no slot yet, so it takes the source's slot and the
 				// source monster's Uid is dropped from the map.
-				int sourceIndex = this.uidToPanelIndex[sourceButton.MyMonsterInfo.Uid];
-				// 探すと元の場所がわかるので、そこにソースを入れる
-				this.uidToPanelIndex.Remove(sourceButton.MyMonsterInfo.Uid);
-				this.panelStatus[sourceIndex] = dragdropButton.MyMonsterInfo;
-				this.uidToPanelIndex.Add(dragdropButton.MyMonsterInfo.Uid, sourceIndex);
+				this.ReplacePanelStatus(sourceButton.MyMonsterInfo, dragdropButton.MyMonsterInfo);
 			}
 		}
 		else
@@ -173,29 +181,13 @@
 
 			// Single object (double-tap): the monster goes to the slot named by its parent object;
 			// the target slot must be empty, otherwise Dictionary.Add throws.
-			if (this.uidToPanelIndex.ContainsKey(monsterIconButton.MyMonsterInfo.Uid))
-			{
-				// ドラッグ先を取り出す
-				int nextIndex = this.GetPanelIndexFromObject(dragdrop.transform.parent.gameObject);
-
-				// Panelの中身を変える
-				int sourceIndex = this.uidToPanelIndex[monsterIconButton.MyMonsterInfo.Uid];
-				this.panelStatus.Remove(sourceIndex);
-
-				// 探すと元の場所がわかるので、ドロップ先にsourceを入れる
-				this.uidToPanelIndex[monsterIconButton.MyMonsterInfo.Uid] = nextIndex;
-				this.panelStatus.Add(nextIndex, monsterIconButton.MyMonsterInfo);
-			}
-			// それ以外では今そこにいない。
-			else
-			{
-				// ドラッグ先を取り出す
-				int nextIndex = this.GetPanelIndexFromObject(dragdrop.transform.parent.gameObject);
-
-				// 探すと元の場所がわかるので、ドロップ先にsourceを入れる
-				this.uidToPanelIndex.Add(monsterIconButton.MyMonsterInfo.Uid, nextIndex);
-				this.panelStatus.Add(nextIndex, monsterIconButton.MyMonsterInfo);
-			}
+			// ドラッグ先を取り出す
+			int nextIndex = this.GetPanelIndexFromObject(dragdrop.transform.parent.gameObject);
+
+			// A monster already on a slot leaves it first; one without a slot is just placed.
+			this.RemovePanelStatue(monsterIconButton.MyMonsterInfo);
+			this.uidToPanelIndex.Add(monsterIconButton.MyMonsterInfo.Uid, nextIndex);
+			this.panelStatus.Add(nextIndex, monsterIconButton.MyMonsterInfo);
 		}
 	}
 
@@ -219,10 +211,7 @@
 			if (this.uidToPanelIndex.ContainsKey(dragdropButton.MyMonsterInfo.Uid))
 			{
 				// targetの中身を変える
-				int dragdropIndex = this.uidToPanelIndex[dragdropButton.MyMonsterInfo.Uid];
-				this.uidToPanelIndex.Remove(dragdropButton.MyMonsterInfo.Uid);
-				this.panelStatus[dragdropIndex] = sourceButton.MyMonsterInfo;
-				this.uidToPanelIndex.Add(sourceButton.MyMonsterInfo.Uid, dragdropIndex);
+				this.ReplacePanelStatus(dragdropButton.MyMonsterInfo, sourceButton.MyMonsterInfo);
 			}
 		}
 		else
@@ -230,13 +219,7 @@
 			MonsterIconButton monsterIconButton = dragdrop.GetComponent<MonsterIconButton>();
 			
 			// Single object: the tapped monster is taken off its slot.
-			if (this.uidToPanelIndex.ContainsKey(monsterIconButton.MyMonsterInfo.Uid))
-			{
-				// panelのモンスターを消す
-				int monsterIndex = this.uidToPanelIndex[monsterIconButton.MyMonsterInfo.Uid];
-				this.uidToPanelIndex.Remove(monsterIconButton.MyMonsterInfo.Uid);
-				this.panelStatus.Remove(monsterIndex);
-			}
+			this.RemovePanelStatue(monsterIconButton.MyMonsterInfo);
 		}
 	}
 
